When public folder mailbox data is piped to Select-PublicFolderData, every piped batch yields its own output array. Piping a variable that holds several mailboxes therefore gives several small arrays where a script usually wants one list, and the caller has to flatten them by hand.

Please add an optional Merge switch that makes the cmdlet return a single array covering everything piped in, in arrival order, for every Format. Without the switch, output must stay exactly as it is now. If nothing is piped in, Merge should write nothing, and duplicate names are still kept.

ProcessRecord runs once for each value bound from the pipeline. It checks PublicFolderMailboxData and then switches on Format straight away, so whatever is bound at that moment becomes one complete output array. The summary above the method says as much: two piped arrays give two separate output arrays and not a merged one. That is a deliberate streaming behaviour, but at present the caller has no way to ask for anything else.

It matters more than the summary suggests, because PowerShell enumerates an array variable when it is piped. A script that holds all its mailboxes in one variable and pipes it does not send one batch, it sends one batch per mailbox. The same data passed as an argument is bound once and gives one array. So the shape of the result depends on how the data is handed over, which is an awkward thing for a script author to have to remember.

A concrete case: a variable holds three entries whose MailboxName values are MBX1, MBX2 and MBX1, and it is piped with the UniqueMailboxes format. Under the present lines WriteMailboxes runs three times, and the pipeline carries three string arrays: one with MBX1, one with MBX2 and one with MBX1 again. With Merge, WriteMailboxes runs once over all three entries and the output is one array holding MBX1, MBX2, MBX1.

A second case uses two arrays that really do arrive as two batches, with FoldersWithMailboxes. The first holds a mailbox with three folders and the second a mailbox with two. Today the mappings are collected in a list that is local to each call, so the results are an array of three and an array of two. With Merge the loop sees both mailboxes in a single call, and the result is one array of five, the first mailbox's folders ahead of the second's.

The behaviour has to be opt-in. Scripts may already rely on getting one array per batch, for instance to keep each mailbox's results apart, and changing the default would break them silently. A SwitchParameter that is not mandatory and has no position leaves every present call binding as it does now, since Format and PublicFolderMailboxData keep positions 0 and 1.

There are two places to accumulate: the input entries or the selected output. Holding output would need a separate buffer for each element type, because the formats produce strings, PublicFolderMailboxMapping objects and PublicFolderData objects. Holding input needs one list of PublicFolderMailboxData whatever the Format is, and the selection code then runs exactly as before, only over a longer array. I hold the input.

For that to work the Write methods can no longer read the bound property themselves. One option is to assign the merged array back to PublicFolderMailboxData before dispatching at the end, which would leave the methods untouched. I don't like overwriting a bound parameter from inside the cmdlet, as it makes the property mean two different things at different stages. Passing the source array as an argument is a small change to four signatures and makes it plain what each method works on.

The switch on Format moves out of ProcessRecord into a helper, WriteSelectedData, so that both paths share one dispatch. ProcessRecord calls it directly with the current batch when Merge is absent, and EndProcessing calls it with the accumulated entries when Merge is present. Having a single dispatch means a format added later gets merging for free and cannot be supported on one path and forgotten on the other.

Validation stays in ProcessRecord and comes before the Merge branch, so each batch meets the same Errors.AssertHasData check in both modes. There is one visible consequence. If a later batch fails that check with a terminating error, EndProcessing does not run, and with Merge nothing is written at all, whereas without it the arrays for the earlier batches are already down the pipeline. For a request that asks for one complete array, no result is better than a partial one, so I accept that.

An empty pipeline needs a decision. When the upstream command produces nothing, ProcessRecord never runs and today the cmdlet writes nothing. I keep that with Merge by writing at the end only when the held list has entries. An empty array would also be defensible, but it would make an absent input look like an input that matched nothing. When mailboxes do arrive and none of their folders is mail-enabled, the identity format still writes an empty array, because the list it builds is empty but the write still happens.

A direct call with Merge should behave just like one without. ProcessRecord runs once, the bound array goes into the list, and EndProcessing writes one array with the same content. The switch is redundant there but harmless, so there is no reason to reject the combination. An enum value outside the listed cases still falls to the default branch and throws, though with Merge that happens only once all input has arrived.

The cost of Merge is that output no longer streams. Every entry is referenced until the pipeline ends, and the next command receives nothing before then. That is inherent in asking for a single array, and the help message says what is written in its place. AddRange copies the references out of the bound array, so rebinding the property for the next batch cannot disturb what is already held.

Merging does not imply removing duplicates. WriteMailboxes copies names as they are, and its comment states that two entries with the same name give it twice. Dropping repeats only under Merge would make the switch do two jobs and would surprise anyone comparing the two modes. The name UniqueMailboxes may invite that question, but it is a separate one, so I only extend the comment to say that repeats across merged batches are kept too. The overview at the top and the ProcessRecord summary also need rewording, since both describe per-batch output as the only behaviour.

Tests should pin the default first: two piped arrays without Merge still give two output arrays. Then, for each of the four formats, the same two arrays with Merge should give exactly one array whose elements follow arrival order. Beyond that I want a case with a repeated mailbox name across batches, an empty pipeline that writes nothing, a direct call that gives equal content with and without the switch, and a mailbox whose folder list has no data sitting between two that do, to show that it is skipped without disturbing its neighbours.

@@ -3,8 +3,10 @@
  * turns it into one array in the chosen Format. The formats are mailbox names, folder-to-mailbox
  * mappings, identities of mail-enabled folders, or the mail-enabled folder records themselves.
  * BeginProcessing rejects a direct call that has no data. ProcessRecord then checks each record
- * and dispatches on Format. Each Write method flattens the folder lists of the current batch,
- * skipping mailboxes whose list fails the HasData check.
+ * and either writes the array for that batch at once or, with Merge, holds the batch so that
+ * EndProcessing can write one array for the whole pipeline. WriteSelectedData dispatches on
+ * Format. Each Write method works on the mailboxes it is given; those that flatten folder lists
+ * skip mailboxes whose list fails the HasData check.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true, Position = 1, HelpMessage = "All Public Folder mailbox data")]
         public PublicFolderMailboxData[] PublicFolderMailboxData { get; set; }
 
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = false, ValueFromPipeline = false, HelpMessage = "Write one array for all piped data instead of one array per piped batch")]
+        public SwitchParameter Merge { get; set; }
+
+        /// <summary>
+        /// Mailbox data held back from the piped batches, in arrival order. It is only filled when
+        /// Merge is set.
+        /// </summary>
+        private readonly List<PublicFolderMailboxData> mergedMailboxData = new List<PublicFolderMailboxData>();
+
         /// <summary>
         /// This runs before pipeline values are bound, so the check only applies when nothing is
         /// being piped in; piped batches are checked in ProcessRecord instead.
@@ -38,32 +49,61 @@
         }
 
         /// <summary>
-        /// This runs once per piped batch, so two piped arrays produce two separate output arrays,
-        /// not one merged array.
+        /// This runs once per piped batch. Without Merge, two piped arrays produce two separate
+        /// output arrays. With Merge, each batch is only held here, and EndProcessing writes one
+        /// array for all of them.
         /// </summary>
         protected override void ProcessRecord()
         {
             // Validate parameters
             Errors.AssertHasData(this.PublicFolderMailboxData);
 
+            if (this.Merge)
+            {
+                // The property is bound again for the next batch, so its entries are copied out now.
+                this.mergedMailboxData.AddRange(this.PublicFolderMailboxData);
+                return;
+            }
+
+            this.WriteSelectedData(this.PublicFolderMailboxData);
+        }
+
+        /// <summary>
+        /// This runs once after the last piped batch. It only has work to do with Merge, and it
+        /// writes nothing when no batch arrived, just as an empty pipeline does without Merge.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (this.Merge && this.mergedMailboxData.Count > 0)
+            {
+                this.WriteSelectedData(this.mergedMailboxData.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Writes one output array in the chosen Format for the given mailbox data, which is either
+        /// a single batch or, with Merge, all batches together.
+        /// </summary>
+        private void WriteSelectedData(PublicFolderMailboxData[] sourceData)
+        {
             // Each case returns right after writing its output; an enum value not listed here,
             // such as a cast integer, falls to default and throws.
             switch (this.Format)
             {
                 case DataFormat.UniqueMailboxes:
-                    this.WriteMailboxes();
+                    this.WriteMailboxes(sourceData);
                     return;
 
                 case DataFormat.FoldersWithMailboxes:
-                    this.WriteFoldersWithMailboxes();
+                    this.WriteFoldersWithMailboxes(sourceData);
                     return;
 
                 case DataFormat.MailEnabledFolderIdentities:
-                    this.WriteMailEnabledFolderIdentities();
+                    this.WriteMailEnabledFolderIdentities(sourceData);
                     return;
 
                 case DataFormat.FolderEmailAddresses:
-                    this.WriteFolderEmailAddresses();
+                    this.WriteFolderEmailAddresses(sourceData);
                     return;
 
                 default:
@@ -71,20 +111,20 @@
             }
         }
 
-        private void WriteMailboxes()
+        private void WriteMailboxes(PublicFolderMailboxData[] sourceData)
         {
             // Names are copied as they are, with no deduplication here, so two entries with the
-            // same MailboxName give that name twice.
-            string[] mailboxes = this.PublicFolderMailboxData.Select(p => p.MailboxName).ToArray();
+            // same MailboxName give that name twice, also when they come from merged batches.
+            string[] mailboxes = sourceData.Select(p => p.MailboxName).ToArray();
             this.WriteObject(mailboxes);
         }
 
-        private void WriteFoldersWithMailboxes()
+        private void WriteFoldersWithMailboxes(PublicFolderMailboxData[] sourceData)
         {
             // Each folder becomes one mapping that carries its owning mailbox's name; a mailbox
             // with three folders adds three mappings.
             List<PublicFolderMailboxMapping> folderMailboxes = new List<PublicFolderMailboxMapping>();
-            foreach (PublicFolderMailboxData mailboxData in this.PublicFolderMailboxData)
+            foreach (PublicFolderMailboxData mailboxData in sourceData)
             {
                 if (Utils.HasData(mailboxData.PublicFolderList))
                 {
@@ -106,10 +146,10 @@
             this.WriteObject(folderMailboxes.ToArray());
         }
 
-        private void WriteMailEnabledFolderIdentities()
+        private void WriteMailEnabledFolderIdentities(PublicFolderMailboxData[] sourceData)
         {
             List<string> identityList = new List<string>();
-            foreach (PublicFolderMailboxData mailboxData in this.PublicFolderMailboxData)
+            foreach (PublicFolderMailboxData mailboxData in sourceData)
             {
                 if (Utils.HasData(mailboxData.PublicFolderList))
                 {
@@ -121,10 +161,10 @@
             this.WriteObject(identityList.ToArray());
         }
 
-        private void WriteFolderEmailAddresses()
+        private void WriteFolderEmailAddresses(PublicFolderMailboxData[] sourceData)
         {
             List<PublicFolderData> publicFolderDatum = new List<PublicFolderData>();
-            foreach (PublicFolderMailboxData mailboxData in this.PublicFolderMailboxData)
+            foreach (PublicFolderMailboxData mailboxData in sourceData)
             {
                 if (Utils.HasData(mailboxData.PublicFolderList))
                 {
